The colour profile library reads its folders once, when it is created, and never looks at them again. A camera profile, film curve or output profile that is put into, replaced in or taken out of those folders while the program runs goes unnoticed until a restart. We want a running library to be able to read its folders afresh on request, and to tell interested code when that has happened. Lookups on other threads must never meet a half-read library, and a failed reading must leave the previous contents in place. Existing callers must work unchanged.

All the reading happens in the constructor. It walks the input profile folder, then the film curve folder, then the output folders, and fills `m_products` and the two output profile paths as it goes. The three folder arguments are not kept anywhere, so once the constructor returns the object no longer knows where its contents came from. The class cannot refresh itself today, even if somebody asks it to.

The declarations settle the matter further. `m_products` is a readonly dictionary that is created with the object, and `SRGBProfilePath` and `AdobeRGB1998ProfilePath` have only a getter, so they can be assigned nowhere but in the constructor. At startup the program builds one library and hands it to `EnvironmentCommon.Default`, from which much of the processing code takes it. Making a second library and swapping it in there would be the only way round, and that pushes the job onto the environment class, which should not need to know the folders.

Take a concrete case. The program starts with an input folder that holds nothing for product `CAM1`, and later somebody copies `CAM1-Portrait.icc` into it. Under the present lines the dictionary was filled before the copy, so it has no `CAM1` entry and never gets one. With the new lines, a call to `Reload` walks the folder again, takes `CAM1` as the product ID from the file name, and puts a product with that one profile into the dictionary that lookups then use.

The output side behaves alike. If no output folder holds a profile whose internal name starts with `sRGB` at startup, `SRGBProfilePath` is null for the life of the object. After such a file arrives and `Reload` runs, the property gives its path. The reverse holds too: if the file is deleted and no other matches, the property goes back to null, which is what its comment already promises for that situation.

The simplest approach would be to clear `m_products` and fill it again in place. I reject that because the library is shared, and image processing probably runs on several threads. A lookup during the refill would find a product missing, or would enumerate a dictionary that is being written to, which can throw. Reading everything into a fresh dictionary and assigning the field at the end avoids both without any lock on the reading side.

For that to be sound, the field has to be volatile and the dictionary must not change once it is published. `GetOrAddProduct` is the only helper that adds a product, so it takes the dictionary being built as an argument and becomes static. It can then no longer touch the published one by accident. The output paths are collected in out parameters for the same reason, and are assigned only after the search is finished.

The three assignments at the end are not one atomic step. Another thread could briefly see the new products together with the old output path. I accept this because products and output paths come from independent files and neither is used to interpret the other. A separate object holding all three would close that gap, but every lookup would have to change for a consistency that I do not think anyone needs.

Failure is the next thing to settle. Enumerating a folder can throw, and building a `FilmCurve` from a damaged file probably can as well. Since `Reload` assigns nothing until all three readings have returned, an exception goes to the caller and the library keeps what it had. In the constructor the same exception still escapes as it does now, because the constructor simply calls `Reload`.

A folder that has disappeared is not a failure. The film curve reading is still guarded by `Directory.Exists`, so a missing folder gives no curves rather than an error, and a reload after it vanishes drops the curves it held. I consider that right, since the library is meant to mirror its folders. A caller that wants to protect itself from a temporarily absent drive should decide that before it asks for a reload.

Two reloads may be requested at nearly the same time. Without coordination the earlier scan could finish last and overwrite the newer result, so the scan and the assignments sit inside a lock of their own. Lookups never take it. The `Reloaded` event is raised after the lock is released, so that a handler which waits for another thread cannot block that thread's reload.

The event exists because the code that asks for the reload is unlikely to be the code that shows a list of profiles. A `ColorProfileProduct` obtained earlier stays usable but describes the old state, since the reload builds new objects and does not update old ones. Holders need a signal to fetch again, and the comment on `Reload` says so. `AiAutoRotation`, for one, hands `SRGBProfilePath` to its rotator when it is constructed, so it goes on using the path it was given then. That is no worse than today, but worth knowing before a reload is offered in the interface.

For existing callers, the constructor signature stays, and the folders are read in the same order with the same filters. The first matching output profile still wins, because the null checks now test the values being collected. I copy the output folder array on the way in: with `params` the caller may own it, and a later change to that array should not redirect a reload. The properties gain only a private setter, so from outside they remain read-only.

`Reload` and `Reloaded` live on the class alone. Code that holds the library as `IColorProfileLibrary` cannot reach them until that interface is extended, and whether the environment exposes the interface or the class still has to be checked. I leave the interface alone, because extending it would bind every other implementation, and the class can be used directly where it is created.

Tests should build a library over a temporary folder, add `CAM1-Portrait.icc`, and check that the profile is absent before `Reload` and present afterwards. Another should delete a file and see it go, and another should add an sRGB output profile and see the path change from null. One more should hold a product across a reload and check that its lists have not grown, and that the event fires once per call. A reading that throws should leave the earlier lookups answering as before and should not raise the event.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The colour profiles the program ships and finds: the bundled input profiles (ICC files named
     /// "ID-Name", grouped by the camera product ID), the film curves (named the same way) and the
-    /// output profiles, each read from the files in its folders.
+    /// output profiles, each read from the files in its folders when the library is created and
+    /// again on every Reload.
     /// </summary>
     public class ColorProfileLibrary : IColorProfileLibrary
     {
@@ -25,11 +26,51 @@
         /// </summary>
         public const string EmbeddedProfileName = "Embedded";
 
-        private readonly Dictionary<string, ColorProfileProduct> m_products = new Dictionary<string, ColorProfileProduct>(StringComparer.OrdinalIgnoreCase);
+        private readonly string m_inputProfilesFolder;
+        private readonly string m_filmCurvesFolder;
+        private readonly string[] m_outputProfileFolders;
+        private readonly object m_reloadLock = new object();
+
+        // Replaced as a whole by Reload and never changed once it is set, so that lookups need no lock.
+        private volatile Dictionary<string, ColorProfileProduct> m_products;
 
         public ColorProfileLibrary(string argInputProfilesFolder, string argFilmCurvesFolder, params string[] argOutputProfileFolders)
         {
-            foreach (string path in ProfileFiles(argInputProfilesFolder).Where(InputColorProfile.IsValidPath))
+            m_inputProfilesFolder = argInputProfilesFolder;
+            m_filmCurvesFolder = argFilmCurvesFolder;
+            m_outputProfileFolders = argOutputProfileFolders.ToArray();
+            Reload();
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after Reload has put the newly read contents in place.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+        /// <summary>
+        /// Reads the folders of the library again, so that files added, replaced or removed since the
+        /// last reading are taken into account. Products, profiles and curves handed out earlier are
+        /// not updated; look them up again. When the reading fails, the library keeps its contents.
+        /// </summary>
+        public void Reload()
+        {
+            lock (m_reloadLock)
+            {
+                var products = new Dictionary<string, ColorProfileProduct>(StringComparer.OrdinalIgnoreCase);
+                ReadInputProfiles(products);
+                ReadFilmCurves(products);
+                FindOutputProfiles(out string sRGBProfilePath, out string adobeRGB1998ProfilePath);
+
+                m_products = products;
+                SRGBProfilePath = sRGBProfilePath;
+                AdobeRGB1998ProfilePath = adobeRGB1998ProfilePath;
+            }
+            Reloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReadInputProfiles(Dictionary<string, ColorProfileProduct> argProducts)
+        {
+            foreach (string path in ProfileFiles(m_inputProfilesFolder).Where(InputColorProfile.IsValidPath))
             {
                 using (var icc = TryRead(path))
                 {
@@ -38,32 +79,44 @@
                         continue;
                     }
                     InputColorProfile.DisplayNameFromFileName(path, out string displayName, out string productId);
-                    string pathInLibrary = path.Substring(argInputProfilesFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    GetOrAddProduct(productId).ColorProfiles.Add(new InputColorProfile(path, displayName, icc.ProfileType, productId, true, IsCulturalHeritageProfile(pathInLibrary)));
+                    string pathInLibrary = path.Substring(m_inputProfilesFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    GetOrAddProduct(argProducts, productId).ColorProfiles.Add(new InputColorProfile(path, displayName, icc.ProfileType, productId, true, IsCulturalHeritageProfile(pathInLibrary)));
                 }
             }
-
-            if (Directory.Exists(argFilmCurvesFolder))
-            {
-                foreach (string path in Directory.EnumerateFiles(argFilmCurvesFolder, "*", SearchOption.AllDirectories).Where(InputColorProfile.IsValidPath))
+        }
+
+        private void ReadFilmCurves(Dictionary<string, ColorProfileProduct> argProducts)
+        {
+            if (Directory.Exists(m_filmCurvesFolder))
+            {
+                foreach (string path in Directory.EnumerateFiles(m_filmCurvesFolder, "*", SearchOption.AllDirectories).Where(InputColorProfile.IsValidPath))
                 {
                     var curve = new FilmCurve(path);
-                    GetOrAddProduct(curve.ProductId).FilmCurves.Add(curve);
+                    GetOrAddProduct(argProducts, curve.ProductId).FilmCurves.Add(curve);
                 }
             }
-
-            foreach (string path in argOutputProfileFolders.SelectMany(ProfileFiles))
+        }
+
+        /// <summary>
+        /// Finds the first sRGB and the first Adobe RGB (1998) profile in the output folders; a path
+        /// is null when there is no such profile.
+        /// </summary>
+        private void FindOutputProfiles(out string argSRGBProfilePath, out string argAdobeRGB1998ProfilePath)
+        {
+            argSRGBProfilePath = null;
+            argAdobeRGB1998ProfilePath = null;
+            foreach (string path in m_outputProfileFolders.SelectMany(ProfileFiles))
             {
                 using (var icc = TryRead(path))
                 {
                     string name = icc?.Name ?? string.Empty;
-                    if (SRGBProfilePath == null && name.StartsWith("sRGB", StringComparison.OrdinalIgnoreCase))
+                    if (argSRGBProfilePath == null && name.StartsWith("sRGB", StringComparison.OrdinalIgnoreCase))
                     {
-                        SRGBProfilePath = path;
+                        argSRGBProfilePath = path;
                     }
-                    else if (AdobeRGB1998ProfilePath == null && name.StartsWith("Adobe RGB (1998)", StringComparison.OrdinalIgnoreCase))
+                    else if (argAdobeRGB1998ProfilePath == null && name.StartsWith("Adobe RGB (1998)", StringComparison.OrdinalIgnoreCase))
                     {
-                        AdobeRGB1998ProfilePath = path;
+                        argAdobeRGB1998ProfilePath = path;
                     }
                 }
             }
@@ -72,12 +125,12 @@
         /// <summary>
         /// The path of the sRGB output profile, or null when no output folder holds one.
         /// </summary>
-        public string SRGBProfilePath { get; }
+        public string SRGBProfilePath { get; private set; }
 
         /// <summary>
         /// The path of the Adobe RGB (1998) output profile, or null when no output folder holds one.
         /// </summary>
-        public string AdobeRGB1998ProfilePath { get; }
+        public string AdobeRGB1998ProfilePath { get; private set; }
 
         public ColorProfileProduct GetProductFromID(string argProductId)
         {
@@ -116,12 +169,12 @@
             return string.Equals(displayName, EmbeddedProfileName, StringComparison.OrdinalIgnoreCase);
         }
 
-        private ColorProfileProduct GetOrAddProduct(string argProductId)
-        {
-            if (!m_products.TryGetValue(argProductId, out ColorProfileProduct product))
+        private static ColorProfileProduct GetOrAddProduct(Dictionary<string, ColorProfileProduct> argProducts, string argProductId)
+        {
+            if (!argProducts.TryGetValue(argProductId, out ColorProfileProduct product))
             {
                 product = new ColorProfileProduct(argProductId);
-                m_products.Add(argProductId, product);
+                argProducts.Add(argProductId, product);
             }
             return product;
         }
